The room gift table can only be asked about one level at a time. When a running total already covers several levels, nothing tells a screen which level it reaches, what those levels cost together, what is missing for the one after, or how full a gauge should be. The highest level in the table cannot be asked for either. Please make all of this available from the table. The answers must come from one consistent set of rows, so re-reading the saved table should replace the rows in memory instead of adding to them. Existing lookups keep working.

The table holds one row per lv, each with need_oden and cost_oden, and all it offers on top of a row is a comparison. IsOverNeedOden says whether a total reaches that row's need_oden, and its neighbour says how much is still missing. Both answers concern a single row, and nothing in the table joins rows into a path from one level to the next.

That is enough as long as a room moves up one level at a time. The room scene does this today: it asks for the row at pocket_money_lv + 1 and works with what it gets. Once a total has run past two or three thresholds, the single-row answer is true but incomplete, because it says the next level is covered and stays silent about the ones behind it.

Take rows with lv 1 needing 0, lv 2 needing 100 at cost 10, lv 3 needing 300 at cost 30, and lv 4 needing 600 at cost 50. A room at lv 1 with a total of 350 looks up lv 2, gets true from IsOverNeedOden and 0 as the missing amount. Nothing there shows that lv 3 is covered too, that the two steps cost 40 together, or that 250 is missing for lv 4.

Each screen could loop over levels itself, but then each would have to decide where the climb stops, what a missing row means and which threshold a gauge starts from. These rules belong with the rows. I therefore add GetProgress, which takes the current level and the total and returns a small Progress value with the reached lv, the number of steps, the summed cost, the next row, the missing amount and a rate.

The walk is built on what the table already has. It starts with the row at lv + 1 and goes on while IsOverNeedOden is true. The not-found row has an id of -1 and always yields false there, so running off the end of the table and meeting an unreached level both end the loop without a separate check. For the example the loop accepts lv 2 and lv 3 and stops at lv 4, giving lv 3, an up_count of 2, a cost_oden of 40 and a rest_oden of 250.

I consider keeping a second list sorted by level and scanning it once. It would save repeated lookups, but it would have to be kept in step with the main list at every load and on deletion, and it would tempt the walk to jump over a hole in the levels. The room scene finds nothing when lv + 1 has no row, and the walk should agree with that. Going through GetDataByLevel gives the same answer by construction, and a level table is probably short enough for the repeated search not to matter.

The rate needs a start as well as an end. A gauge that divides the total by need_oden would already be more than half full on entering lv 3, since 350 of 600 is about 0.58, although only 50 of the 300 between the two thresholds is done. So the new GetOdenRate on the row takes the threshold to count from and gives about 0.17 here. It tests for a total at or above need_oden first, then for one at or below the start. Only a total strictly between the two reaches the division, so the divisor is always positive.

Both ends of the table need care. A room at a level without a row of its own, such as 0, gets the default row, whose need_oden is 0, so the gauge counts from zero. At the top there is no next row: with lv 4 and a total of 700, GetProgress returns lv 4, no steps, no cost and nothing missing. GetOdenRate would return 0 for the not-found row, which is wrong for a finished gauge, so GetProgress sets 1 in that case, and HasNext tells a caller which situation it is in.

The total is compared unchanged with every threshold. The existing description calls it a running total, so I do not subtract cost_oden between steps; the sum is reported alongside, and whether it is spent is left to the caller. The way cost_oden is charged elsewhere still has to be checked before a screen presents the sum as a price, and the comment on GetProgress says plainly that the total is not reduced.

MaxLevel is separate because it does not depend on any room. Length cannot stand in for it: a row count is guaranteed to equal the highest level only if levels start at 1, have no holes and occur once. An empty table gives 0. With a hole in the levels, MaxLevel still names the highest lv present, while GetProgress stops below the hole; the two answer different questions, and I prefer that to hiding a faulty table.

Summing several rows makes one habit of LoadLocalData matter more. It adds every row it reads to the list that is already there, while the lookup returns the first match in list order. Suppose memory holds lv 2 needing 100 and the saved table holds lv 2 needing 150 and lv 3 needing 300. After the load the list has three rows, lv 2 still answers 100, and lv 3 comes from the newer data. A walk across them would mix two versions of the table in one result.

So LoadLocalData now gathers the rows in a list of its own and puts that in place of the old one at the end. In the same example two rows remain and lv 2 needs 150. Clearing the list up front would be shorter, but a row that fails to parse would then leave a half-filled table behind, whereas now the exception leaves the former rows alone. If the saved data contains no rows, the ones in memory stay, as they effectively do today when nothing is added.

A caller notices that difference only if it loads saved data on top of rows already in memory; a first load gives the same rows in the same order. The overview at the top of the file has to follow, since it says that LoadLocalData appends. GetProgress relies on the same direct read of sInstance as GetDataByLevel, so it carries the same condition that GetInstance or a load has run first, and its comment says so.

Tests should pin down the example at 350, and the borders at 299 and 300, because the comparison is inclusive: 299 stays at lv 2 with 1 missing, and 300 reaches lv 3 with a rate of 0. They should also cover the top level, a start at level 0, a hole in the levels, and a total below the current level's own threshold, which must give a rate of 0 and no negative value. For loading, reading the saved table twice must leave Length unchanged, and an empty saved table must leave the existing rows in place.

@@ -1,9 +1,9 @@
 /*
  * Holds the room gift level table, one row per lv with need_oden and cost_oden, in a lazily
- * created singleton list. Loading follows the same pattern as the other master tables:
- * LoadFromJSON replaces the rows and saves the raw JSON, and LoadLocalData appends rows read back
- * from that saved file. GetDataByLevel picks a row by level, and the Data helpers compare a
- * running total against its need_oden.
+ * created singleton list. LoadFromJSON replaces the rows and saves the raw JSON. LoadLocalData
+ * replaces them with the rows read back from that saved file, or keeps them if it holds none.
+ * GetDataByLevel picks a row by level, and the Data helpers compare a running total against its
+ * need_oden. GetProgress follows the levels upwards and tells how far a running total reaches.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +33,24 @@
 	    }
 
 	    /// <summary>
+	    /// Returns how far total has come on the way from fromOden to need_oden, from 0 to 1. Example:
+	    /// need_oden 300 and fromOden 100 with total 150 give 0.25. The not-found row gives 0.
+	    /// </summary>
+	    public float GetOdenRate(int fromOden, int total)
+	    {
+	        if (id == -1)
+	            return 0f;
+
+	        if (total >= need_oden)
+	            return 1f;
+
+	        if (total <= fromOden)
+	            return 0f;
+
+	        return (float)(total - fromOden) / (need_oden - fromOden);
+	    }
+
+	    /// <summary>
 	    /// Returns how much of need_oden is still missing, never a negative number. Example:
 	    /// need_oden 100 and total 70 give 30, total 120 gives 0, and the not-found row gives 0.
 	    /// </summary>
@@ -49,6 +67,25 @@
 	    }
 	}
 
+	/// <summary>
+	/// Result of GetProgress. lv is the reached level, up_count and cost_oden cover the levels gained
+	/// on the way there, and next, rest_oden and rate describe the level after it.
+	/// </summary>
+	public struct Progress
+	{
+		public int lv;
+		public int up_count;
+		public int cost_oden;
+		public Data next;
+		public int rest_oden;
+		public float rate;
+
+		public bool HasNext()
+		{
+			return next.id != -1;
+		}
+	}
+
 	private static RoomGiftOdenData sInstance;
 
 	private List<Data> mList;
@@ -56,6 +93,23 @@
 	public static int Length
 	{
 		get { return GetInstance().mList.Count; }
+	}
+
+	/// <summary>
+	/// The highest lv in the table, or 0 while the table is empty.
+	/// </summary>
+	public static int MaxLevel
+	{
+		get
+		{
+			int max = 0;
+			foreach (var x in GetInstance().mList)
+			{
+				if (x.lv > max)
+					max = x.lv;
+			}
+			return max;
+		}
 	}
 
 	public static RoomGiftOdenData GetInstance()
@@ -69,6 +123,35 @@
 		
 		return sInstance;
 	}
+
+    /// <summary>
+    /// Climbs from lv as long as total reaches the need_oden of the following level, and stops at
+    /// the first level that is out of reach or has no row. The same total is compared with every
+    /// level, cost_oden is only summed up and not taken off it. Without a next level rest_oden is 0
+    /// and rate is 1. Like GetDataByLevel it needs GetInstance or a load to have run first.
+    /// </summary>
+    public static Progress GetProgress(int lv, int total)
+    {
+        Progress ret = new Progress();
+        ret.lv = lv;
+
+        // A level without a row counts from 0
+        int fromOden = GetDataByLevel(lv).need_oden;
+        Data next = GetDataByLevel(lv + 1);
+        while (next.IsOverNeedOden(total))
+        {
+            ret.lv = next.lv;
+            ret.up_count++;
+            ret.cost_oden += next.cost_oden;
+            fromOden = next.need_oden;
+            next = GetDataByLevel(next.lv + 1);
+        }
+
+        ret.next = next;
+        ret.rest_oden = next.GetOverNeedOden(total);
+        ret.rate = ret.HasNext() ? next.GetOdenRate(fromOden, total) : 1f;
+        return ret;
+    }
 
     /// <summary>
     /// Reads sInstance directly, so GetInstance or a load must have run first. Returns the first
@@ -130,12 +213,17 @@
 		string json = AssetManager.LoadLocalMasterData(FILE_NAME);
 		JSONObject jsonObject = new JSONObject(json);
 
+		List<Data> rows = new List<Data>();
 		int count = jsonObject.Count();
 		for (int i = 0; i < count; i++)
 		{
-			Data d = sInstance.ParseJsonToData(jsonObject[i]);
-
-			sInstance.mList.Add(d);
+			rows.Add(sInstance.ParseJsonToData(jsonObject[i]));
+		}
+
+		// Never mix rows of two tables, but keep the old ones if nothing was saved
+		if (rows.Count > 0)
+		{
+			sInstance.mList = rows;
 		}
 	}
 
